The wait helper in the save watcher tests sleeps a fixed 100 ms between checks, so each wait can overshoot by most of that after the watcher has already reached the expected status. The tests should carry on as soon as the watcher reports it, with the same two-minute limit and early failure.

Every wait in these tests goes through `Until`, which checks its condition, asserts on the deadline and on a "Could not" status, then sleeps for 100 ms whatever happens meanwhile. If the watcher reaches the awaited status 10 ms after a check, the test sleeps out the other 90 ms. The two-minute limit is not the problem; the blind sleep is.

The watcher already raises `StatusChanged`, so I let that event end the sleep. A shorter fixed delay would only trade idle time for more checks, and a growing delay would be back at its longest by the end of a long build. I keep 100 ms as the upper bound of each wait, because `Until` takes any condition and some may turn true without a status change. In the example above the next check comes at about 10 ms; a condition that no event announces is still seen at the next 100 ms check, as today.

The handler has to be attached before the first check, otherwise a change between check and wait is lost. A `SemaphoreSlim` remembers a release that arrives while nobody waits, and several quick changes cost only a few extra checks. The handler comes off in a `finally`, so a failed assertion does not leave it behind. I do not dispose the semaphore: the event probably fires on the watcher's own thread, and a late call must not throw there.

Waking promptly does sharpen one race. The missing-game test asserts that `IsBuilding` is false straight after the "was not found" status, and the watcher may well publish that status just before it clears the flag. The wait there should therefore cover both, with the assertion kept; a flag that never clears still fails, at the deadline. The other waits already can land at any moment after their condition turns true, so they should hold, but repeated runs of the whole class are worth doing to confirm it.

@@ -173,7 +173,9 @@
         // "was not found" status instead of building.
         SaveWriter.Write(Path.Combine(_root, "user"), _game);
         _careers.Start();
-        await Until(() => _careers.Status.Contains("was not found"));
+        // The status can be announced a moment before the build is marked as over, so both are
+        // awaited.
+        await Until(() => _careers.Status.Contains("was not found") && !_careers.IsBuilding);
         Assert.False(_careers.IsBuilding);
     }
 
@@ -195,13 +197,25 @@
 
     private async Task Until(Func<bool> done)
     {
-        // Polls every 100 ms for up to two minutes. It fails early with the current status once
-        // the watcher reports "Could not", so a failed build does not wait out the deadline.
+        // Checks on every status change, and at least every 100 ms for conditions that no status
+        // announces, for up to two minutes. It fails early with the current status once the
+        // watcher reports "Could not", so a failed build does not wait out the deadline.
         var deadline = DateTime.UtcNow.AddMinutes(2);
-        while (!done())
-        {
-            Assert.True(DateTime.UtcNow < deadline && !_careers.Status.StartsWith("Could not"), "Still: " + _careers.Status);
-            await Task.Delay(100);
+        // Not disposed, since a late status change may still release it.
+        var changed = new SemaphoreSlim(0);
+        void Wake() => changed.Release();
+        _careers.StatusChanged += Wake;
+        try
+        {
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < deadline && !_careers.Status.StartsWith("Could not"), "Still: " + _careers.Status);
+                await changed.WaitAsync(100);
+            }
+        }
+        finally
+        {
+            _careers.StatusChanged -= Wake;
         }
     }
 }
